The alerts page starts a one-second refresh loop in its constructor and never stops it. The loop only ends if its timer is disposed, and nothing ever disposes it. Leaving the page, or opening it again through the "alerts" route, leaves earlier loops running for good. They keep reading every status flag and setting controls on pages nobody sees.

The refresh should run only while the page is on screen. It should stop when the page is left and start again, with fresh values at once, when the page is shown again. Showing the page twice in a row must never run two loops.

Today the constructor calls action() once and then starts RunInBackground with a one-second period, discarding the returned task. RunInBackground creates a PeriodicTimer in a local variable and loops while WaitForNextTickAsync returns true. Its own summary says that only happens after the timer is disposed. Because the timer lives only in that local, nothing else can reach it, so the loop can never end. Every Alerts instance keeps refreshing for the rest of the process, whether or not it is displayed.

This matters because the page is reached through Routing.RegisterRoute("alerts", typeof(Alerts)). Shell probably builds a new instance for each navigation to such a route. Say a user opens the alerts page three times and goes back each time. Under the present lines, three loops are alive, and each one performs the 23 visibility assignments in action() every second. That is 69 getter calls and control updates per second for pages that are gone from the screen. The pages can probably not be collected either, since the running loop holds them. Under the new lines, each of those instances stops refreshing as soon as it disappears. Only the page currently on screen does any work.

The natural hooks are the page's own lifecycle: OnAppearing and OnDisappearing on ContentPage. I start the loop in OnAppearing and stop it in OnDisappearing. To stop it, the timer has to be reachable outside RunInBackground, so I keep it in a field, refreshTimer. RunInBackground stores the timer it creates there. OnDisappearing disposes it and clears the field. Disposing a PeriodicTimer makes a pending WaitForNextTickAsync complete with false, which is exactly the exit the summary already describes. The loop then ends cleanly without any flag or cancellation token.

The loop could instead keep running and check some "visible" state on each tick. That still leaks the instance and still wakes every second, so disposing the timer is the better fit. A CancellationTokenSource would also work, but it adds a second object to manage when the timer already offers a clean shutdown.

The initial action() in the constructor stays, so the rows are set correctly before the page is first shown. OnAppearing also calls action() before starting the loop. A page that returns to the screen then shows current flags at once, not values that may be seconds or minutes old, and the user does not wait one second for the first tick.

There are a few edge cases. OnAppearing may fire again while a loop is still registered, for example if the platform raises it twice. So I return early when refreshTimer is not null, which guarantees at most one loop per page. A quick disappear-then-appear matters too. OnDisappearing disposes the old timer, and OnAppearing creates a new one before the old loop has resumed to see false. When the old loop finally ends, it must not clear the field that now holds the new timer. So it clears refreshTimer only when the field still refers to its own timer. OnDisappearing uses a null-conditional dispose, so disappearing without a running loop is harmless.

Everything runs on the UI context. OnAppearing is called there, and the awaits inside RunInBackground resume there. So field reads and writes never race, and action() still sets control properties on the right thread. I update the comment that says the loop is started from the constructor, and I update the summary to say what now disposes the timer.

A test should pin down several things. After OnDisappearing, the loop finishes and refreshTimer is null. Calling OnAppearing twice leaves exactly one running loop. Disappearing and reappearing quickly leaves the new timer in the field after the old loop exits. Nothing visible to other code changes: the route still creates the same page type, and action() keeps its name and behaviour.

@@ -12,6 +12,9 @@
 
 public partial class Alerts : ContentPage
 {
+    // Holds the timer of the running refresh loop, or null while no loop is running.
+    PeriodicTimer refreshTimer;
+
     public Alerts()
     {
         // Must run first, because it creates the named labels and rows that every later line in
@@ -43,29 +46,48 @@
         label_alert_ec_flow_on.Text = TextManager.GetText("alert_ec_flow_on");
         label_alert_ec_flow_off.Text = TextManager.GetText("alert_ec_flow_off");
 
-        // Applies the flags right away, so rows are correct without waiting one second for the
-        // first tick.
+        // Applies the flags right away, so rows are correct before the page is first shown. The
+        // refresh loop itself starts in OnAppearing.
         action();
-        // The returned task is discarded, so the constructor finishes while the loop keeps
-        // running.
+    }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Appearing again without disappearing in between must not start a second loop.
+        if (refreshTimer != null)
+            return;
+        // Reapplies the flags at once, since they may have changed while the page was hidden.
+        action();
+        // The returned task is discarded, so this method finishes while the loop keeps running.
         _ = RunInBackground(TimeSpan.FromSeconds(1), () =>
         {
             action();
         });
     }
+    protected override void OnDisappearing()
+    {
+        // Disposing the timer makes WaitForNextTickAsync return false, which ends the loop.
+        refreshTimer?.Dispose();
+        refreshTimer = null;
+        base.OnDisappearing();
+    }
     /// <summary>
-    /// Calls action once per period until WaitForNextTickAsync returns false, which only happens
-    /// after the timer is disposed.
+    /// Calls action once per period until WaitForNextTickAsync returns false, which happens once
+    /// OnDisappearing disposes the timer.
     /// </summary>
     async Task RunInBackground(TimeSpan timeSpan, Action action)
     {
         var periodicTimer = new PeriodicTimer(timeSpan);
-        // The loop is started from the constructor, so each await resumes on the captured UI
+        refreshTimer = periodicTimer;
+        // The loop is started from OnAppearing, so each await resumes on the captured UI
         // context and action can set control properties there.
         while (await periodicTimer.WaitForNextTickAsync())
         {
             action();
         }
+        // A newer loop may already own the field after a quick disappear and reappear.
+        if (refreshTimer == periodicTimer)
+            refreshTimer = null;
     }
     public void action()
     {
